Reading the silent settings can report a window that the device does not run. When Monday's schedule holds more than one silent period, or opens with the end of last night's, the reported end time may belong to a different period than the reported start. A one-hour afternoon pause can then look like nineteen hours of silence, and saving those settings again would make that real. The reported end should be the one that actually closes the reported start, including across midnight. The start time, the fallback times and ordinary single-window schedules must read as they do today.

The silent schedule is a list of switch points, each with a `Silent` flag and a `Time`. A true entry starts silence and a false entry ends it. `GetSilentSettingsAsync` has to squeeze Monday's list into one start and one end. Today it does that with two unrelated lookups: `SilentTimeOn` is the first listed entry with `Silent` true, and `SilentTimeOff` is the first listed entry with `Silent` false. Nothing ties the second answer to the first, and that is the whole defect.

For the schedule this class writes itself, the gap does not show. The setter builds `days` from exactly one `from` and one `until`, so there is only one candidate for each side, and any way of choosing finds it. The trouble starts when the device holds a fuller schedule, probably written by some other client or on the device itself. This method cannot assume it is the only author.

Take Monday as off 08:00:00, on 13:00:00, off 14:00:00, on 22:00:00. That is a plain day in time order: the night ends, there is an hour of quiet after lunch, and the next night begins. The present lines pick 13:00:00 as the start, because it is the first true entry, and 08:00:00 as the end, because it is the first false one. The caller is told that silence runs from 13:00:00 to 08:00:00, which is nineteen hours, although that period lasts one.

It is worse than a display slip. `SetSilentSettingsAsync` takes the same `SilentSettings` type and puts its window into every day of the week. A screen that loads the settings, lets the user change the reduction and saves them would turn the misread nineteen hours into the real schedule.

The end of a window is the first off point reached when time moves forward from its start. If none is left that day, it is the earliest one after midnight, since I read Monday as a repeating day. That assumption already stands here: the setter assigns one list to all seven days, so an off time earlier than the on time closes the window that opened the evening before. I want to say so beside the setter as well, because the reading side now leans on it.

I can express this as a length. For each off point I take its time minus the start, and if the result is zero or negative I add one day. The smallest length wins. In the example, 08:00:00 is nineteen hours after 13:00:00 and 14:00:00 is one hour after it, so the answer becomes 13:00:00 to 14:00:00. For on 22:00:00 and off 08:00:00 the subtraction gives minus fourteen hours, which wraps to ten, and as the only candidate it is chosen exactly as now.

The cheaper option would be to take the next false entry after the true one in list order. I don't trust list order for that. The setter lists `from` before `until` whatever their times are, so a 22:00:00 entry can stand ahead of an 08:00:00 one, and the list is no promise of chronology. Comparing the times themselves gives the same result however the entries are arranged.

Another option is to choose the most meaningful window, say the longest or the one at night. That would change `SilentTimeOn` for schedules whose start is read correctly today, and it would put a guess about the user's intent into a service that only translates. I keep the first true entry as the start and repair only the end. One `SilentSettings` still describes one window, so a day with two periods is still reported by one of them, but it will be a period that exists.

Comparing times means parsing text. The fallback constants use hours, minutes and seconds, and the setter forwards whatever string it is given, so I accept that form and also hours with minutes only. I use `TimeSpan.TryParseExact` with the invariant culture instead of the looser `TryParse`, because the loose version reads a bare number as days, and a day count makes no sense as a switch time. The parsed value serves only the comparison, and the caller still receives the string as it came.

Unreadable text needs a defined outcome, since today such a value is passed along without complaint. If the start cannot be parsed, there is nothing to measure from, so the first listed off time is returned, which is the present answer. If an off time cannot be parsed, it is skipped while a readable one exists, and when none is readable the first listed is again the result. Reading the settings must not start throwing because of an odd time string.

The fallbacks have to survive too. With only on 23:00:00 in the list there are no off times, the lookup yields null, and `SILENTTIMEOFF` fills in 08:00:00 as it does now. With only off entries the start is null, so the first listed off time is kept and the start falls back to 22:00:00. I pass the raw start to the lookup and not the fallback, because measuring from an invented 22:00:00 would alter a result that nobody asked to change.

Two corners of the length rule deserve care. An off point at the very time of the start counts as a full day away, not zero, otherwise a window could close the moment it opens while a later off point is ignored. If it is the only off point it is still returned, so a schedule written with equal times reads back as equal times. When two off points are equally far away, the strict comparison keeps the one listed first.

I keep the `Count` check and the branch around it, so a response without a Monday list fails as it does now, and the branch for an empty list is not involved. The lookup only needs strings, so I collect the off times with LINQ and hand them to a small static method, which keeps the clock arithmetic away from the request code. The service that builds this class passes a client factory, an address and a key, and none of that is affected.

A test should feed schedules through a stubbed response and check both times. The four-entry day must give 13:00:00 to 14:00:00, and the same entries shuffled, with 13:00:00 still ahead of 22:00:00, must give the same. On 22:00:00 with off 08:00:00 must come back unchanged in either order. I would also pin the lone on entry, the lone off entry, equal times, and an unreadable off time beside a readable one. Together these hold the corrected pairing and the results that must not move.

@@ -2,7 +2,9 @@
  * Wraps the device's decision REST endpoints behind the SDK's decision service interfaces, using a
  * Refit client bound to one IP address and API key. Each public method makes exactly one call on
  * that client. Some methods first build or reshape the request body, and some reshape the response
- * with AutoMapper or pick one entry from it. The room-level setters each send a global room
+ * with AutoMapper or pick one entry from it. The silent-settings getter reduces Monday's switch
+ * points to one window, pairing its start with the end that follows it on the clock. The
+ * room-level setters each send a global room
  * request with a single member filled, and each getter issues its own room-settings read.
  * Refit.ApiException is converted to SdkException<string>, and one stop-flow case converts
  * NullReferenceException; other exceptions pass through unchanged.
@@ -18,6 +20,7 @@
 using Ixdalin.Mobile.Sdk.VentilationControl.Responses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +38,13 @@
         /// </summary>
         private const string SILENTTIMEON = "22:00:00";
         private const string SILENTTIMEOFF = "08:00:00";
+
+        /// <summary>
+        /// Notations understood when the times of two switch points are compared. Parsing serves the
+        /// comparison only; callers receive the time text as the device sent it.
+        /// </summary>
+        private static readonly string[] SwitchTimeFormats = { @"h\:mm\:ss", @"h\:mm" };
+
         /// <summary>
         /// Created once in the constructor and used by every method, so all calls from one instance
         /// go to the same IP address and key.
@@ -305,7 +315,9 @@
                 };
 
                 // The same list instance is assigned to all seven days, so the window repeats
-                // daily. Separate per-day schedules cannot be expressed through this method.
+                // daily. Separate per-day schedules cannot be expressed through this method. An off
+                // time earlier than the on time closes the window opened the evening before, and
+                // GetSilentSettingsAsync relies on that when it pairs the two.
                 var days = new List<SilentDayParameters> { from, until };
 
                 var postBody = new Silent
@@ -341,17 +353,26 @@
                 var response = await _decisionApi.GetSilentSettingsAsync();
 
                 // Only Monday is read back, matching the setter that writes one list to every day.
-                // Count is read directly, so the response must carry a Monday list. Example:
-                // Monday = [{Silent=true, Time="23:00:00"}] gives SilentTimeOn "23:00:00". With no
-                // Silent=false entry, SilentTimeOff falls back to "08:00:00".
+                // Count is read directly, so the response must carry a Monday list. The first
+                // Silent=true entry opens the reported window, and FindSilentTimeOff picks the
+                // entry that closes it. Examples:
+                // [on 22:00:00, off 08:00:00] gives 22:00:00 to 08:00:00.
+                // [off 08:00:00, on 13:00:00, off 14:00:00, on 22:00:00] gives 13:00:00 to 14:00:00.
+                // [on 23:00:00] has no closing entry, so the end falls back to 08:00:00.
                 if (response.Monday.Count > 0)
                 {
+                    var silentTimeOn = response.Monday.FirstOrDefault(x => x.Silent.Equals(true))?.Time;
+                    var offTimes = response.Monday
+                        .Where(x => x.Silent.Equals(false))
+                        .Select(x => x.Time)
+                        .ToList();
+
                     silentSettings = new SilentSettings
                     {
                         Enable = response.Enable,
                         Reduction = response.Reduction,
-                        SilentTimeOn = response.Monday.FirstOrDefault(x => x.Silent.Equals(true))?.Time ?? SILENTTIMEON,
-                        SilentTimeOff = response.Monday.FirstOrDefault(x => x.Silent.Equals(false))?.Time ?? SILENTTIMEOFF,
+                        SilentTimeOn = silentTimeOn ?? SILENTTIMEON,
+                        SilentTimeOff = FindSilentTimeOff(silentTimeOn, offTimes) ?? SILENTTIMEOFF,
                     };
                 }
                 else
@@ -374,6 +395,62 @@
                 throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
             }
         }
+
+        /// <summary>
+        /// Picks the off time that closes the silent window opened at silentTimeOn: the first one
+        /// reached when moving forward from that time, past midnight if needed. The order of the
+        /// list does not matter, because the setter does not write it chronologically either.
+        /// Returns null when there are no off times.
+        /// </summary>
+        private static string FindSilentTimeOff(string silentTimeOn, List<string> offTimes)
+        {
+            // Without a readable start there is nothing to measure from, so the first listed off
+            // time is used.
+            if (!TryParseSwitchTime(silentTimeOn, out var start))
+            {
+                return offTimes.FirstOrDefault();
+            }
+
+            string closest = null;
+            var shortest = TimeSpan.MaxValue;
+
+            foreach (var offTime in offTimes)
+            {
+                // An unreadable off time is passed over as long as a readable one exists.
+                if (!TryParseSwitchTime(offTime, out var end))
+                {
+                    continue;
+                }
+
+                var length = GetWindowLength(start, end);
+                if (length < shortest)
+                {
+                    shortest = length;
+                    closest = offTime;
+                }
+            }
+
+            return closest ?? offTimes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Time from start to end on a repeating day. An end at or before the start lies on the next
+        /// day, so equal times count as a full day.
+        /// </summary>
+        private static TimeSpan GetWindowLength(TimeSpan start, TimeSpan end)
+        {
+            var length = end - start;
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Reads the time of a switch point as a time of day. Returns false for null or for text in
+        /// any other notation.
+        /// </summary>
+        private static bool TryParseSwitchTime(string time, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParseExact(time, SwitchTimeFormats, CultureInfo.InvariantCulture, out timeOfDay);
+        }
         #endregion
 
         #region program
